The command harness reads and writes numbers in whatever culture the machine runs under. On a machine that writes decimals with a comma, `wait 4.98` does not play 249 frames, `drive 1.5 2` puts the car in the wrong place, and `pref` can store 0.5 as 5 or as text. The timeScale and volume figures in the status line also come out with commas. A transcript should play the same and print the same on any machine. Numbers in commands should always use a dot for the decimal point, and so should those plain figures in the status line.

Today every number the harness takes from a command goes through the culture-sensitive overloads. The `wait` case calls `float.Parse(word[1])`, `drive` calls `float.Parse` on both coordinates, and `pref` tries `int.TryParse(word[2], out whole)` and then `float.TryParse(word[2], out number)`. All of these use the current thread culture. A transcript is written with a dot as the decimal point, and the comment above `wait` even gives 4.98 and 1.52 as examples. So the harness only behaves as documented when the culture happens to use a dot too.

Take a culture where the dot is the group separator and the comma is the decimal point. `float.Parse("4.98")` with the default styles allows thousands separators, so the string reads as 498. Divided by 0.02 and rounded, that plays 24900 frames instead of 249. `drive 1.5 2` moves the car to x = 15. For `pref volume 0.5`, the int attempt fails and the float attempt succeeds with 5, so the preference is stored as 5f. Under a culture whose group separator is a space, the same string fails both attempts and is stored as the text "0.5". Neither outcome is an error; each quietly changes the game's state.

The output side has the same weakness on a smaller scale. `Status` builds its line with plain string concatenation, so `Time.timeScale`, `MasterAudio.PlaylistMasterVolume` and `MasterAudio.MasterVolumeLevel` are formatted by their parameterless `ToString`. A paused or slowed game with a timeScale of 0.5 prints "timeScale 0,5" under a comma culture. Anything comparing status lines, such as an expected transcript or a substring check, then fails for reasons unrelated to the game.

The fix I want is to pin the harness's own parsing and formatting to `CultureInfo.InvariantCulture`. One alternative the code suggests is to set the thread culture once in `Main`. That would not reach the tests, which call `Program.Load` and `Program.Command` directly and never go through `Main`. It would also change how the game code itself formats text during frames, which is not the harness's business. Another option is to set and restore the culture around each `Command`, but that has the same reach into game code. Passing the provider explicitly at each place the harness reads or writes a number keeps the change confined to this file's own job.

For reading, I add a small `Number` helper that calls `float.Parse(text, CultureInfo.InvariantCulture)`, and use it for `wait` and both `drive` coordinates. The overload that takes only a provider uses the same default styles as the plain `float.Parse`, Float plus AllowThousands. Under an en-US style culture, every input that parses today therefore parses to the same value, and only the culture dependence goes away. The rounding in `wait` is untouched, so the comment's figures of 249 frames for 4.98 and 76 for 1.52 still hold. I extend that comment to say they hold on any machine.

For `pref`, the `TryParse` overloads that take a provider also require explicit styles. I pass `NumberStyles.Integer` for the int attempt and `NumberStyles.Float | NumberStyles.AllowThousands` for the float attempt, which are exactly the defaults the parameterless calls use. So "9" is still an int. "0.5" is now always a float. "1,000" still fails as an int and becomes 1000f as before, because the invariant group separator is a comma. Text that is not a number still falls through to `SetString`. The comment above the case gains a sentence explaining why both attempts read the invariant way.

For writing, I call `ToString(CultureInfo.InvariantCulture)` on timeScale and on both volumes, and I do it inline rather than through a helper. I cannot be sure from here whether the MasterAudio volumes are float or double, and inline calls compile either way. The default float format and the invariant format differ only in the symbols used, so under a dot culture the status line is character for character the same. For example, `Time.timeScale` of 1 still prints "timeScale 1", and a volume of 0.5 prints "0.5" on every machine.

The car position is printed by `Vector3`'s own `ToString`, which probably decides its own format. Rewriting it here would risk changing the status text that current checks rely on, so I leave it as it is. The task deliberately speaks only of the figures the harness formats itself. The panel indexes and the `cam_` digit are ints, so they are unaffected by the decimal separator. The Text fields come from game objects and are not the harness's to reformat.

The new `using System.Globalization;` goes next to the existing usings. The header comment gains a sentence saying that command numbers and the plain status figures are invariant, so the file's overview stays true. No public names change. `Load`, `Command`, `Status` and `Text` keep their signatures, and the uses in the tests compile and return what they do today on an ordinary dot-decimal machine.

A test should pin this down by switching `CultureInfo.CurrentCulture` to a comma culture such as de-DE around a short run. It should load Level1, send `wait 1.52`, and check that the level timer advanced by 76 frames' worth rather than 7600. It should send `pref` with 0.5 and check that `PlayerPrefs.GetFloat` returns 0.5. It should pause or otherwise set a fractional timeScale and check that the status line contains "timeScale 0.5". Restoring the culture in a finally block keeps that test from leaking into others.

@@ -3,10 +3,12 @@
  * Commands either advance the scene in Frame steps or reach GamePlay directly through SendMessage,
  * preferences or sign-in. Frame follows each Engine frame with its own trigger test, since the
  * stub has no physics. Status folds the scene's state, taken from GamePlay's arrays and from named
- * objects, into one line.
+ * objects, into one line. Numbers in commands are read, and the plain figures in the status line
+ * written, the invariant way, with a dot as the decimal point whatever the machine's culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,8 +55,9 @@
         {
             case "wait":
                 // Plays whole 0.02 s frames, rounded: wait 4.98 plays 249 frames and wait 1.52
-                // plays 76.
-                for (int i = (int)Math.Round(float.Parse(word[1]) / 0.02f); i > 0; i--)
+                // plays 76, on any machine, since the seconds are read with a dot as the decimal
+                // point.
+                for (int i = (int)Math.Round(Number(word[1]) / 0.02f); i > 0; i--)
                     Frame();
                 break;
             case "click":
@@ -68,7 +71,7 @@
                 Frame();
                 break;
             case "drive":
-                Drive(car, float.Parse(word[1]), float.Parse(word[2]));
+                Drive(car, Number(word[1]), Number(word[2]));
                 break;
             case "park":
                 Vector3 target = GamePlay.objContainer.transform.position;
@@ -83,9 +86,13 @@
                 int whole;
                 float number;
                 // Tries an int first, then a float, then the plain text: 9 is stored as an int and
-                // 0.5 as a float.
-                if (int.TryParse(word[2], out whole)) PlayerPrefs.SetInt(word[1], whole);
-                else if (float.TryParse(word[2], out number)) PlayerPrefs.SetFloat(word[1], number);
+                // 0.5 as a float. Both are read the invariant way, so 0.5 is never taken as 5 or
+                // kept as text because the machine writes its decimals with a comma.
+                if (int.TryParse(word[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+                    PlayerPrefs.SetInt(word[1], whole);
+                else if (float.TryParse(word[2], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out number))
+                    PlayerPrefs.SetFloat(word[1], number);
                 else PlayerPrefs.SetString(word[1], word[2]);
                 break;
             case "signin":
@@ -136,13 +143,22 @@
             + " | P_txt " + Text("P_txt") + " | Distance_mesh " + Text("Distance_mesh")
             + " | time " + g.UI[7].transform.GetChild(0).GetComponent<Text>().text + " | " + Text("score_txt")
             + " | car " + car.transform.position + (car.rigidbody.isKinematic ? " kinematic" : " free")
-            + " | timeScale " + Time.timeScale + " | cam_ " + (g.cam_[0].GetComponent<Camera>().enabled ? 0 : 1)
+            + " | timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture)
+            + " | cam_ " + (g.cam_[0].GetComponent<Camera>().enabled ? 0 : 1)
             + " | Map Camera " + (GameObject.Find("Map Camera").GetComponent<Camera>().enabled ? "on" : "off")
-            + " | volumes " + MasterAudio.PlaylistMasterVolume + " " + MasterAudio.MasterVolumeLevel;
+            + " | volumes " + MasterAudio.PlaylistMasterVolume.ToString(CultureInfo.InvariantCulture)
+            + " " + MasterAudio.MasterVolumeLevel.ToString(CultureInfo.InvariantCulture);
     }
 
     public static string Text(string name)
     {
         return GameObject.Find(name).GetComponent<Text>().text;
     }
+
+    // Reads a number from a command the invariant way, with a dot as the decimal point, so a
+    // transcript plays the same on a machine whose culture writes decimals with a comma.
+    static float Number(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
 }
